A native ad does not say what size its view is. The two-argument constructor quietly creates a 320 by 180 view, and a later ChangeAdSize is forgotten once it has been sent. Callers who do their own layout with Move or OverlayOnActivity(x, y), for example to centre the ad, must track the size themselves. The ad should report its current width and height, and the default size should be readable by callers.

Right now the size of the Java view is passed straight through and never kept. The two-argument constructor hard-codes 320 and 180 in its call to AdfAndroidBridge.New. The four-argument constructor passes width and height through unchanged. ChangeAdSize forwards its two ints to "changeAdSize" and keeps nothing. Game code that wants to position the view with Move(x, y) needs the view's size to work out coordinates. The only way to get it is to remember what it passed in, and for the short constructor it passed nothing at all. The magic 320 by 180 is visible only in a constructor body and a comment.

I want two read-only properties, Width and Height, with a private setter. They get set in the two places this class decides the size: construction and ChangeAdSize. I also want the default size named as public constants DefaultWidth and DefaultHeight. Once those exist, the short constructor can chain to the four-argument one with the defaults. That removes a duplicated block, so the size is recorded in one constructor instead of two. The chained version does exactly what the old body did, apart from recording the size. With a null act it logs the same "activity is null, init failed" message and skips Setup. Otherwise it builds the Java object with the same arguments. I considered querying the size from the Java side each time. But nothing in this class calls a size getter on the view, and I do not want to depend on a Java method this wrapper has never used.

The values should describe the Java view, so they are set only when one exists. With a null act, rawAd stays null and Width and Height stay 0. ChangeAdSize on such an object still does nothing, and the size stays 0 as well. I update the fields inside the rawAd != null branch, after the Java call, so a missing ad never reports a size it does not have. FitWidth and the SetGravity overloads that take display sizes probably make the Java side compute its own layout. This wrapper does not see the outcome of those calls, so the properties mean "the size last requested through this object". The doc comment says this plainly. The comment in the constructor that listed what stays null is updated to say the size stays 0, and it now sits in the constructor that holds the logic.

Examples: new AdfNativeAd(activity, "native-1") still creates the Java view at 320 by 180, and now Width is 320 and Height is 180. After ChangeAdSize(300, 250), the view gets the same changeAdSize call as before, and Width and Height become 300 and 250. new AdfNativeAd(null, "none-3") behaves as today: GetNativeAdView returns null and IsPrepared returns false. Its Width and Height read 0, even after ChangeAdSize(300, 250).

A test should check four things. A null activity gives 0 by 0, and that survives ChangeAdSize. The short constructor reports DefaultWidth by DefaultHeight. The four-argument constructor reports its arguments. ChangeAdSize on a live ad updates both values. Existing callers are unaffected, since no signature or forwarded call changes.

@@ -40,25 +40,23 @@
 		//---------------------------------------------
 		// constructor
 		//---------------------------------------------
-		public AdfNativeAd(AndroidJavaObject act, string id)
+		// size used by the constructor without width and height
+		public const int DefaultWidth = 320;
+		public const int DefaultHeight = 180;
+
+		public AdfNativeAd(AndroidJavaObject act, string id) : this(act, id, DefaultWidth, DefaultHeight)
+		{
+		}
+		
+		public AdfNativeAd (AndroidJavaObject act, string id, int width , int height)
 		{
 			// With a null act neither the Java object nor Setup runs, so rawAd, activity, appid,
-			// loadEvents and playEvents stay null; otherwise the Java view is made at 320 by 180.
-			if (act != null) {
-				// rawAdの作成
-				rawAd = AdfAndroidBridge.New ("BriribexNativeAd", act, id, 320, 180);
-				// common
-				Setup(act, id);
-			} else {
-				Debug.Log ("AdfNativeAd - activity is null, init failed");
-			}
-		}
-		
-		public AdfNativeAd (AndroidJavaObject act, string id, int width , int height)
-		{
+			// loadEvents and playEvents stay null and Width and Height stay 0.
 			if (act != null) {
 				// rawAdの作成
 				rawAd = AdfAndroidBridge.New ("BriribexNativeAd", act, id, width, height);
+				Width = width;
+				Height = height;
 				// common
 				Setup(act, id);
 			} else {
@@ -119,12 +117,21 @@
 			Send("releaseNativeAdView");
 		}
 
+		/// <summary>
+		/// Size last given to the Java view by a constructor or ChangeAdSize; 0 when there is no
+		/// Java ad. Layout the Java side works out itself, as with FitWidth, is not reflected here.
+		/// </summary>
+		public int Width { get; private set; }
+		public int Height { get; private set; }
+
 		//In the case of calling for layout by yourself
 		public void ChangeAdSize(int width, int height) {
 			// Resizes the Java view directly on the calling thread, for callers doing their own
 			// layout.
 			if (rawAd != null) {
 				rawAd.Call("changeAdSize", width, height);
+				Width = width;
+				Height = height;
 			}
 		}
 
